On the General page of the job wizard, choosing no domain switches the CSV option on, but going back to a domain leaves it on. A user who only tries the no-domain choice ends up with a CSV migration they never asked for, and has to notice it and undo it by hand.

CSV that is on only because of the no-domain choice should go off again when that choice is given up. CSV the user asked for must stay on. The page should also expose whether CSV is currently on for that reason alone, so the view can show it.

The link between the two options works in one direction only. When UseNoDomain changes, its setter stores the value and then, if the new value is true, sets MigrateUsingCSV to true. There is no branch for false. So the page reacts to choosing no domain and does nothing about CSV when the choice is withdrawn.

The effect is easiest to see with a fresh job where CSV is off and a domain is used. Setting UseNoDomain to true gives MigrateUsingCSV true. Setting UseNoDomain back to false leaves MigrateUsingCSV true. The user has returned to the starting point as far as the domain is concerned, but the job is now a CSV job, although the CSV checkbox was never touched.

The simplest idea would be to set MigrateUsingCSV to false whenever UseNoDomain becomes false. That is wrong for someone who had ticked CSV first and then looked at the no-domain option: they would lose a choice they made themselves. The page has to know why CSV is on, and at present nothing records that. A single boolean is enough, true only while the no-domain choice is the sole reason for CSV being on.

I considered remembering the previous CSV value and writing it back instead. Choosing no domain always leaves CSV on, so the only previous value that matters is false, and a stored copy says less clearly what it is for. A boolean named after the reason also answers the question the view would want to ask, so I can expose it directly as IsCsvTurnedOnByNoDomain, with a private setter that goes through SetProperty so bindings are notified. Binding it in the view is a separate step; the page behaves correctly without it.

On the way in, if CSV is already on, there is nothing to do and the reason stays as it was, which is the same result as today, where assigning true to an option that is already true simply returns. If CSV is off, I set MigrateUsingCSV through its property and then record the reason from the value the property actually holds. Reading it back matters because the CSV setter has guards of its own; if it ever refused, the page would not claim to have turned on something that is still off.

On the way out, if the no-domain choice is not the reason, CSV is left alone. Otherwise I clear the reason and set MigrateUsingCSV to false. The order relative to the domain flag is important: CSV can't be turned off while no domain is chosen, so this must run after m_bUseNoDomain already holds false. The current code calls into the CSV setter after storing the field, and keeping both directions in that position satisfies the rule without bypassing it.

Going through the property rather than the field is deliberate. The Exchange wizard subscribes to OnMigrateFromCsvChanged, probably to add or drop a page that depends on CSV, and the CSV setter is most likely where that callback is raised. Writing the field directly would leave that wizard believing CSV is still on. With the property, switching back to a domain tells it so in the same way as a user clearing the checkbox. That callback with false is the one new thing an existing subscriber can observe.

There is one more way to express a wish. While CSV is on because of the no-domain choice, code or a view may assign true to MigrateUsingCSV again. Today that is a plain early return because the value does not change. I treat it as the user adopting CSV, so the reason is cleared there and CSV then survives a return to a domain. An assignment of false that matches the current value still just returns. The helper that turns CSV on never hits this path, because it only assigns when CSV is off.

Loaded jobs need a decision. The constructor takes both options from the configuration with GetValueOrDefault, and nothing there tells why CSV is on. For a job that opens with no domain and CSV both true, I start with the reason false, so CSV stays on when the user moves to a domain. That is what happens today, and it is the safe side: guessing otherwise could discard a real choice. Persisting the reason would mean a new field in the saved configuration, which this does not justify.

With the new behaviour the first example runs differently. CSV false and UseNoDomain set to true gives CSV true and IsCsvTurnedOnByNoDomain true; UseNoDomain set to false gives CSV false and IsCsvTurnedOnByNoDomain false. Starting with CSV true, the same two steps give CSV true throughout and IsCsvTurnedOnByNoDomain false throughout, so the user's own tick is respected.

Existing callers keep what they have. Both wizards construct the page with the same arguments, and a wizard test that assigns true to MigrateUsingCSV on an editable page where it is off still gets true. Only a sequence that gives up no domain after it had turned CSV on ends differently, and that difference is the point of the change.

Tests should pin down the round trip from CSV off, including that the callback fires with true and then with false. They should cover the round trip from CSV on, where the callback stays silent, and the case where true is assigned again in between and CSV remains on. A job loaded with both options true should keep CSV after UseNoDomain goes to false. Repeating the round trip twice is worth a case too, since it proves the reason is reset properly each time.

@@ -4,7 +4,9 @@
  * and writes them back when the page is left. A null option in the configuration means it is not
  * supported, so its HasValue becomes a flag that picks the description text and decides whether
  * the value is saved or reset to null. The CSV and no-domain options are linked: choosing no
- * domain turns CSV on, and CSV can't be turned off while no domain is chosen.
+ * domain turns CSV on, and CSV can't be turned off while no domain is chosen. CSV that is on only
+ * for that reason goes off again when no domain is given up, while CSV that the user asked for
+ * stays on.
  */
 using System;
 
@@ -34,6 +36,8 @@
 		bool m_bUseDomain;
 		
 		bool m_bUseNoDomain;
+
+		bool m_bIsCsvTurnedOnByNoDomain;
 		
 		bool m_bIsConnectionEditable;
 
@@ -78,11 +82,15 @@
 				}
 
 				SetProperty(ref m_bUseNoDomain, value);
-				// Runs after m_bUseNoDomain is stored and passes through the same guards in the
-				// CSV setter.
+				// Both calls run after m_bUseNoDomain is stored and pass through the same guards in
+				// the CSV setter, which refuses to turn CSV off while no domain is chosen.
 				if (m_bUseNoDomain)
 				{
-					MigrateUsingCSV = true;
+					TurnCsvOnForNoDomain();
+				}
+				else
+				{
+					TurnCsvOffAfterNoDomain();
 				}
 			}
 		}
@@ -106,6 +114,13 @@
 			{
 				if (value == m_bMigrateUsingCsv)
 				{
+					// Asking for CSV while it is already on makes it the user's own choice, so it
+					// stays on when no domain is given up.
+					if (value)
+					{
+						IsCsvTurnedOnByNoDomain = false;
+					}
+
 					return;
 				}
 				
@@ -129,6 +144,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while CSV is on only because no domain was chosen. False when CSV is off, when the
+		/// user asked for it, or when it was already on in the loaded configuration.
+		/// </summary>
+		public bool IsCsvTurnedOnByNoDomain
+		{
+			get => m_bIsCsvTurnedOnByNoDomain;
+			private set => SetProperty(ref m_bIsCsvTurnedOnByNoDomain, value);
+		}
+
 		public bool MigrateUsingSCVSupported
 		{
 			get;
@@ -165,6 +190,8 @@
 			m_bMigrateUsingCsv = configuration.MigrateUsingCSV.GetValueOrDefault();
 			MigrateUsingSCVSupported = configuration.MigrateUsingCSV.HasValue;
 
+			// The configuration doesn't tell why CSV is on, so CSV loaded as on counts as the
+			// user's own choice and IsCsvTurnedOnByNoDomain starts as false.
 			m_bUseNoDomain = configuration.UseNoDomain.GetValueOrDefault();
 			m_bUseDomain = !m_bUseNoDomain;
 			IsSourceDomainSupported = configuration.UseNoDomain.HasValue;
@@ -215,6 +242,39 @@
 
 
 		/// <summary>
+		/// Turns CSV on because no domain was chosen, and remembers that this is the only reason.
+		/// CSV that is already on is left as it is.
+		/// </summary>
+		private void TurnCsvOnForNoDomain()
+		{
+			if (MigrateUsingCSV)
+			{
+				return;
+			}
+
+			MigrateUsingCSV = true;
+			// Read back, because the CSV setter may refuse the change.
+			IsCsvTurnedOnByNoDomain = MigrateUsingCSV;
+		}
+
+
+		/// <summary>
+		/// Turns CSV off again after no domain was given up, but only if choosing no domain was the
+		/// reason for it being on.
+		/// </summary>
+		private void TurnCsvOffAfterNoDomain()
+		{
+			if (!IsCsvTurnedOnByNoDomain)
+			{
+				return;
+			}
+
+			IsCsvTurnedOnByNoDomain = false;
+			MigrateUsingCSV = false;
+		}
+
+
+		/// <summary>
 		/// Chooses one of three descriptions: without CSV support the NO_CSV text, otherwise a text
 		/// that depends on IsSourceDomainSupported. The checkbox label is set in every case, and
 		/// this runs only from the constructor.
